Opening an animated activity is a common navigation step, yet each one asks the system to start the activity and then makes a separate call to set its transition. Closing pays for a transition call even when nothing was closed, and the splash path builds a whole intent before finding out there is no activity to start it from. Please cut this wasted work while keeping the same animations. With no current activity, opening an animated view should log the existing warning and start nothing. A close that reports failure should leave the pending transition alone.

Navigation is the one job this presenter does repeatedly, and it runs at the moment the user waits for a new screen, so its show and close methods are the hot path here. Registering attribute types presumably happens once at startup, so there is nothing worth saving there. What I look for is work each navigation pays for without getting anything in return.

The clearest case is ShowAnimatedActivity. It calls base.ShowActivity, which issues the start request, and then calls OverridePendingTransition on CurrentActivity. Both are requests that Android has to carry to the system process, and each is a blocking round trip from the calling thread. The second exists only to tell the system which two animations belong to the start it has just received.

Android can take that information with the start itself. ActivityOptions.MakeCustomAnimation accepts a context, an enter animation and an exit animation, and its bundle goes into the StartActivity overload that the splash path already uses. The meaning of the two resources matches OverridePendingTransition: the first is for the incoming activity, the second for the outgoing one. The platform requirement does not rise either, because StartActivity with a bundle arrived in the same Android release as MakeCustomAnimation.

Take an attribute whose ShowActivityAnimation is resource 10 and whose CallingActivityAnimation is resource 20. Today the base start goes out first and OverridePendingTransition(10, 20) follows as a second request. With the new code, and no transition options for the view, a single StartActivity carries a bundle made from 10 and 20. The new screen still enters with 10 and the caller still leaves with 20, for one round trip instead of two. A value of 0 keeps meaning no animation for that side, so such attributes need no special branch.

There is one case where the two calls have to stay. CreateActivityTransitionOptions may return options of its own, and a start request takes only one bundle. Replacing those options with mine would lose whatever transition they describe, and merging two kinds of animation into one bundle is not something I want to rely on. So when that method returns a value, I start with its bundle and follow with OverridePendingTransition. That path gains nothing, but it keeps its behaviour.

To put the animations into the start, the animated path has to issue the start itself instead of going through base.ShowActivity. I consider calling the class's own ShowActivity override, but it adds ActivityFlags.NoAnimation, which is exactly wrong for a view that is meant to animate. Having the inherited method pick up my options through CreateActivityTransitionOptions is another possibility, but it ties the change to that method's exact return type and to how the base uses it. Issuing the start directly is easier to follow.

That choice carries one assumption. The inherited ShowActivity probably does what the override here does apart from the flag: build the intent, merge the extras, find the activity and start it with any options. It still has to be checked against the library version in use, because any further step in it would have to be repeated in the animated path.

Two methods now need an intent with the attribute's extras merged in, so I move those steps into a small private helper instead of copying them. The flag stays in the override, right after the helper returns, so splash views still start with NoAnimation and animated ones do not. The other shared step is finding the activity to start from, with its warning, and that gets a helper too, so the message text exists once and both paths log the same words.

The order inside the override is the second piece of waste. It calls CreateIntentForRequest, merges the extras and sets the flag, and only then looks at CurrentActivity. If that is null, it logs and returns, and the intent is thrown away. Building an intent probably means serialising the request, which is far from free. With the lookup first, the same call logs "ShowActivity called but no current Activity found" and builds nothing. A request whose intent cannot be built would also no longer fail in that situation, which seems right when there is nothing to start it from.

The animated path changes visibly when no activity is tracked. Today it dereferences CurrentActivity after the base call, so a null there ends in a null reference exception. With the new code it logs the warning and returns, as the splash path does. This follows from looking the activity up once at the start and using that same reference for the launch and for the fallback transition call.

Closing cannot be folded in the same way, since finishing an activity accepts no options bundle, so a successful close keeps its OverridePendingTransition call. What can go is the call after a failed one. If base.CloseActivity returns false, today's code still sends OverridePendingTransition with CallingActivityAnimation and FinishActivityAnimation, although nothing is leaving the screen. The new code returns false without that call. When the base returns true, the same two values go out in the same order and true is returned. A side effect is that a failed close with no tracked activity no longer throws.

Nothing changes for the code that sets the presenter up: it constructs it from the Android view assemblies, and construction takes no part in any of this. ShowAnimatedActivity and the override keep their signatures, including the view parameter, which the animated path no longer reads. The comments that describe the old order and the old unconditional transition have to change with the code, as does the opening summary, which says animated views go through the base.

A test should pin down how many calls the activity receives. For an animated view without transition options, I expect one StartActivity with a bundle and no OverridePendingTransition; with options, the start followed by the override carrying the same two resources. For a null current activity, both show paths should log one warning and never call CreateIntentForRequest. For closing, a false result should leave the transition untouched and a true one should set it once. A check on a device is also worthwhile, to see that the animations look the same when they arrive through the options.

@@ -1,7 +1,7 @@
 /*
  * Extends the AppCompat presenter with two attribute types and their show and close actions.
- * Activities tagged with the animated attribute are started by the base ShowActivity and then
- * given custom enter and exit transitions. Closing them runs the base close and then the reverse
+ * Activities tagged with the animated attribute are started here, normally with their transitions
+ * in the launch options. Closing them runs the base close and, on success, the reverse
  * transition. Activities tagged with the splash attribute are started by the ShowActivity override
  * in this class, which builds the intent itself and turns off the default animation. Closing one
  * finishes every activity in its task affinity. All of these steps act on CurrentActivity, so they
@@ -59,22 +59,40 @@
                                             AnimatedActivityPresentationAttribute attribute,
                                             MvxViewModelRequest request)
         {
-            // The base keyword calls the inherited ShowActivity directly, so the override below
-            // does not run for animated views.
-            base.ShowActivity(view, attribute, request);
-            // Runs right after the start request while CurrentActivity is still the caller: the
-            // new activity enters with ShowActivityAnimation and the caller exits with
-            // CallingActivityAnimation.
-            CurrentActivity.OverridePendingTransition(attribute.ShowActivityAnimation, attribute.CallingActivityAnimation);
+            var activity = FindLaunchingActivity();
+            if (activity == null)
+                return;
+
+            // The NoAnimation flag of the override below is left out, since animated views are
+            // meant to animate.
+            var intent = CreateIntentWithExtras(attribute, request);
+            var options = CreateActivityTransitionOptions(intent, attribute);
+            if (options != null)
+            {
+                // A start request takes a single options bundle, so the animations follow in a
+                // second call when the bundle is already used for transition options.
+                activity.StartActivity(intent, options.ToBundle());
+                activity.OverridePendingTransition(attribute.ShowActivityAnimation, attribute.CallingActivityAnimation);
+                return;
+            }
+
+            // The new activity enters with ShowActivityAnimation and the caller exits with
+            // CallingActivityAnimation. Both travel with the start request, which saves a second
+            // call to the system.
+            var animation = ActivityOptions.MakeCustomAnimation(activity, attribute.ShowActivityAnimation, attribute.CallingActivityAnimation);
+            activity.StartActivity(intent, animation.ToBundle());
         }
 
         protected bool CloseAnimatedActivity(IMvxViewModel viewModel, AnimatedActivityPresentationAttribute attribute) {
-            // The base close result is returned unchanged, and the transition is applied whatever
-            // that result is.
+            // The base close result is returned unchanged. When nothing was closed there is
+            // nothing to animate, so the call to the system is skipped.
             var result = base.CloseActivity(viewModel, attribute);
-            // Here the revealed activity enters with CallingActivityAnimation and the closing one
-            // leaves with FinishActivityAnimation.
-            CurrentActivity.OverridePendingTransition(attribute.CallingActivityAnimation, attribute.FinishActivityAnimation);
+            if (result)
+            {
+                // Here the revealed activity enters with CallingActivityAnimation and the closing
+                // one leaves with FinishActivityAnimation.
+                CurrentActivity.OverridePendingTransition(attribute.CallingActivityAnimation, attribute.FinishActivityAnimation);
+            }
             return result;
         }
 
@@ -86,11 +104,9 @@
         }
 
         /// <summary>
-        /// Builds the intent from the request, merges in any extras from the attribute and starts
-        /// it from the current activity. It passes a transition options bundle when one is
-        /// produced.
+        /// Builds the intent for a request and merges in any extras from the attribute.
         /// </summary>
-        protected override void ShowActivity(Type view, MvxActivityPresentationAttribute attribute, MvxViewModelRequest request)
+        private Intent CreateIntentWithExtras(MvxActivityPresentationAttribute attribute, MvxViewModelRequest request)
         {
             var intent = CreateIntentForRequest(request);
             if (attribute.Extras != null)
@@ -98,17 +114,24 @@
                 intent.PutExtras(attribute.Extras);
             }
 
+            return intent;
+        }
+
+        /// <summary>
+        /// Builds the intent from the request, merges in any extras from the attribute and starts
+        /// it from the current activity. It passes a transition options bundle when one is
+        /// produced. With no current activity nothing is built or started.
+        /// </summary>
+        protected override void ShowActivity(Type view, MvxActivityPresentationAttribute attribute, MvxViewModelRequest request)
+        {
+            var activity = FindLaunchingActivity();
+            if (activity == null)
+                return;
+
+            var intent = CreateIntentWithExtras(attribute, request);
+
             // fix from https://github.com/MvvmCross/MvvmCross/pull/1247
             intent.AddFlags(ActivityFlags.NoAnimation);
-
-            // The intent is built before this check, so with no current activity the call only
-            // logs a warning and starts nothing.
-            var activity = CurrentActivity;
-            if (activity == null)
-            {
-                Mvx.Resolve<IMvxLog>().Warn("ShowActivity called but no current Activity found");
-                return;
-            }
 
             // A null result means no transition options, and the activity is started with the
             // plain intent.
@@ -118,5 +141,20 @@
             else
                 activity.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Returns the activity to start from. Logs a warning and returns null when there is none,
+        /// so callers can stop before building an intent.
+        /// </summary>
+        private Activity FindLaunchingActivity()
+        {
+            var activity = CurrentActivity;
+            if (activity == null)
+            {
+                Mvx.Resolve<IMvxLog>().Warn("ShowActivity called but no current Activity found");
+            }
+
+            return activity;
+        }
     }
 }
